The message list can come up empty while the user still has messages. When the page index handed to the bind is past the last page, the paging query returns no rows and the repeater shows nothing. This happens when messages disappear between page changes, or when a stale or too-high index comes in. The pager is still told the full total.

Such a request should show the last page that actually exists, with the correct total. Both the all-messages view and the single-type view need this behaviour. A user should never see a blank list next to a non-zero message count.

Today `bindMsglistandpage` takes a page index and a page size and builds one of two filters. With `MsgType` above zero it is "TooNumber=<user> and MsgType=<type>"; otherwise it is just "TooNumber=<user>". It calls `msg.GetPagingInfo` once with that filter and the given index. It copies the out count `_recordCount` to `Pager1.RecordCount` and binds the returned table to `RepeaterMsglist`. Nothing compares the requested index with the total the query reports. The index is used as it arrives, whether from `Pager1.CurrentPageIndex` on the first request or from the pager's page-change callback on postbacks.

That is the cause of the blank page. Suppose the user has 23 messages, the page size is 10 and the index is 4. The query counts 23 rows but returns an empty page. `Pager1.RecordCount` becomes 23 and the repeater binds zero rows, so the user sees an empty list beside a pager that says there are messages.

This can happen easily. The pager works out its page count from the total of the previous request, so the list can shrink between one page change and the next. A first request can also arrive with an index the pager took from elsewhere. Under the new code the same input, 23 messages, size 10 and index 4, finds that the last page is 3. It fetches page 3 and shows its 3 messages, and the pager total stays 23.

Both filter branches need the same handling, and they are already copies of each other apart from the where clause. So I am folding them into one path. That path builds the where string, appending " and MsgType=" plus the type only when `MsgType` is above zero, and then runs the query and the fallback once. The resulting string is the same one each branch passes today, so the filtering itself does not change.

I considered clamping the index before querying. That would need the total up front, and only the paging call supplies it through its out argument. Running a separate count query would add a round trip to every bind. The cheaper order is to query first and compare the returned count with the index. A second query happens only in the out-of-range case, which is rare. In the normal case the bind still does exactly one query, as now.

The last-page arithmetic goes into a small helper. It uses ceiling division of the count by the page size. For an empty list, or a page size that is not positive, it returns 1, so the fallback never computes page 0. This assumes page indexes start at 1, which is probably the pager's convention because its current index is passed straight through as the first page.

There are a few edge cases. With no messages, a request for page 1 is not past page 1, so nothing changes and the empty list binds as before. With no messages and index 2, the bind falls back to page 1, which is also empty but consistent. The second query also refreshes `_recordCount`, so the total handed to `Pager1.RecordCount` always belongs to the query that filled the list. I am rewording the comment that explains the pager total to say exactly that. The pager probably limits its own highlighted index once it has the new total; that still has to be checked, since the bind only sets the total. The `recordCount` property and its -1 sentinel are untouched. The Type=2 request made by the admin tests and the plain request made by the user-centre tests get the same filter as before.

A test should pin down three cases. First, a request whose index is beyond the last page lists the rows of the last page rather than nothing. Second, the total stays the full count in that case. Third, an in-range index, such as page 2 of 23 messages with size 10, still lists rows 11 to 20 from a single query. The file header and the postback comment in `Page_Load` also get a sentence, so that both describe the fallback.

@@ -4,7 +4,7 @@
  * per-user token, sending the user to the login page with the current path saved if either check
  * fails, then binds the pager's current page. On postbacks the binding method becomes the pager's
  * page-change handler. Each bind stores the query's total row count in a shared field that the
- * pager reads.
+ * pager reads. A page index past the last page falls back to the last page that holds messages.
  */
 using System;
 using System.Data;
@@ -58,7 +58,8 @@
             else
             {
                 // Postbacks skip the initial bind; the pager calls this method with the new index
-                // and size when the page changes.
+                // and size when the page changes. An index past the last page is pulled back to
+                // the last page by the bind itself.
                 Pager1.OnPageIndexChanged = bindMsglistandpage;
             }
         }
@@ -107,25 +108,43 @@
             int userNumber = Convert.ToInt32(Session["UserNumber"]);
 
             // Type=2 filters on TooNumber=<user> and MsgType=2, while zero or a negative value
-            // takes the branch below and lists all of the user's messages.
+            // leaves the type out and lists all of the user's messages.
+            string strWhere = "TooNumber=" + userNumber;
             if (MsgType > 0)
             {
+                strWhere += " and MsgType=" + MsgType;
+            }
 
-                RaltaRex.BaseClass.BLL.Msg msg = new RaltaRex.BaseClass.BLL.Msg();
-                DataTable dt = msg.GetPagingInfo(PageSize, PageIndex, "", "TooNumber=" + userNumber + " and MsgType=" + MsgType, "", out _recordCount);
-                // The pager total is _recordCount, the count of the paging query with the same filter.
-                Pager1.RecordCount = _recordCount;
-                RepeaterMsglist.DataSource = dt;
-                RepeaterMsglist.DataBind();
+            RaltaRex.BaseClass.BLL.Msg msg = new RaltaRex.BaseClass.BLL.Msg();
+            DataTable dt = msg.GetPagingInfo(PageSize, PageIndex, "", strWhere, "", out _recordCount);
+
+            // An index past the last page (the list shrank since the pager counted it, or the
+            // index came in too high) returns no rows although the user still has messages.
+            // Fetch the last page that exists instead of binding an empty list.
+            int lastPageIndex = GetLastPageIndex(_recordCount, PageSize);
+            if (PageIndex > lastPageIndex)
+            {
+                PageIndex = lastPageIndex;
+                dt = msg.GetPagingInfo(PageSize, PageIndex, "", strWhere, "", out _recordCount);
             }
-            else
+
+            // The pager total is _recordCount, the count of the paging query that filled the list.
+            Pager1.RecordCount = _recordCount;
+            RepeaterMsglist.DataSource = dt;
+            RepeaterMsglist.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the index of the last page for the given row count, counting pages from 1.
+        /// An empty list, or a page size that is not positive, still has page 1.
+        /// </summary>
+        protected int GetLastPageIndex(int count, int pageSize)
+        {
+            if (count <= 0 || pageSize <= 0)
             {
-                RaltaRex.BaseClass.BLL.Msg msg = new RaltaRex.BaseClass.BLL.Msg();
-                DataTable dt = msg.GetPagingInfo(PageSize, PageIndex, "", "TooNumber=" + userNumber, "", out _recordCount);
-                Pager1.RecordCount = _recordCount;
-                RepeaterMsglist.DataSource = dt;
-                RepeaterMsglist.DataBind();
+                return 1;
             }
+            return (count + pageSize - 1) / pageSize;
         }
         protected System.Web.UI.WebControls.Repeater RepeaterMsglist;
         protected Homeleft Homeleft1;
